The host packs every pet into a single state message each 0.1 s and always sends it with unreliable delivery. That message grows by a few hundred bytes per pet, and each pet's bond trailer gets longer as more players join. A handful of pets in a full lobby can push it past what unreliable delivery carries without fragmenting. The pet count is also written as a single byte. Large groups should keep syncing with the current message layout, and hitting the pet limit should leave a warning instead of corrupting the snapshot.

Right now SendState writes `(byte)pets.Count`, then one block per pet, then sends the whole buffer to every other client with NetworkDelivery.UnreliableSequenced. Each block holds fixed fields, the pet's name and the affection trailer. The trailer is one count byte plus a ulong and a byte for each controlled player, up to 16, so it can reach 145 bytes on its own. The writer is created at `64 + pets.Count * 360` bytes, and I believe nothing lets it grow beyond that.

There are three weak spots. First, unreliable delivery in Netcode probably rejects messages above roughly the unfragmented size of about 1300 bytes. A lobby of 16 players puts each pet at around 250 bytes, so five pets already sit near that line. Second, SendState is called in Tick with no try around it. If it throws, the per-pet loop that follows it on the host is skipped for that frame: hover tips, visuals, sounds, bowls and markers. Third, the count is a byte. A 256th pet makes the writer announce 0 pets while still writing 256 blocks, and the client's reader would then misparse everything and remove all its pets.

I want big snapshots to keep flowing without touching the field order that ReceiveState reads. That rules out splitting a snapshot into numbered parts. The removal pass at the end of ReceiveState treats every message as the complete set, and splitting would need new header fields on the wire. So I keep one message per snapshot and vary only how it is delivered. When `w.Length` exceeds a budget I send it ReliableFragmentedSequenced. Below the budget it stays UnreliableSequenced exactly as today. I set the budget at 1200 bytes to leave headroom under the transport's probable limit. It is a constant next to the others, so it is easy to tune.

Reliable fragmented delivery at ten snapshots a second could back up, because every copy must arrive and gets retransmitted. After a large snapshot, SendState therefore pushes nextSend out to LargeStateInterval, 0.25 s. Tick currently sets `nextSend = Time.unscaledTime + 0.1f` before calling SendState. I keep that order, with the value now named StateInterval, so a send that throws still waits. SendState overwrites nextSend only when it chooses fragmented delivery. The longer gap then applies to the next round with no extra state field. Once the snapshot shrinks under the budget again, the next Tick goes back to 0.1 s on its own.

The writer gets a maxSize argument, StateMaxBytes, set to 128 KiB. Long names or a full trailer can then grow the buffer past the 360-byte-per-pet estimate instead of overflowing it. The starting size uses the capped pet count. Since 64 + 255 × 360 is 91,864, the estimate always stays under the cap.

For the count, I cap the announced pets at MaxPetsPerState, 255. The loop stops after that many with a simple counter, and the byte written is the capped number, so reader and writer always agree. Pets beyond the cap are left out. The existing removal pass then destroys them on clients until the total drops. That is not ideal, but it is far better than a misparsed stream. The host logs a warning at most every 30 s through its own throttle field. The file already logs the same way in its perf line and in Ensure.

There is one ordering edge case. Sequencing is tracked per pipeline. When delivery flips from reliable to unreliable, an older reliable snapshot could arrive after a newer unreliable one, and the client would briefly show a slightly stale state. The next snapshot, at most 0.25 s later, overwrites it, because ReceiveState assigns every field each time. I am adding a comment in ReceiveState so nobody later assumes strict ordering there. Apart from that comment, the reader stays as it is.

Two examples. With four players each trailer is 37 bytes, and eight pets with short names come to roughly 1100 bytes. Under the new logic that stays under 1200, goes out unreliable, and the 0.1 s rhythm continues. With sixteen players and five pets the snapshot lands around 1250 bytes. Today it is still handed to unreliable delivery, where it is probably refused, and an exception from that send would skip the host's visual pass for the frame. With the new logic it goes out fragmented and reliable, and the next snapshot follows 0.25 s later.

For 300 pets, the present code writes the byte 44 and then 300 blocks. The client reads 44 blocks, stops short of the rest of the buffer, and removes every pet it did not see, which can include pets it should have kept. With the cap, the byte is 255 and exactly 255 blocks follow. The client keeps those 255 and the host logs the warning.

The other edits are comments that the new code would otherwise make false. The header says every 0.1 s "all pets" go in one message. Tick's comment promises at most every 0.1 s. The comment above the send loop says only UnreliableSequenced is used. Each now describes the cap, the fallback delivery and the longer interval. Callers of SendRequest, SendTip and BroadcastDrop are untouched, and the request, tip and drop messages keep their formats.

A test should build snapshots on both sides of the budget and check which delivery is used and what nextSend becomes afterwards. It should also confirm that the count byte equals the number of blocks at 255 and at 256 pets, and that a pet with a very long name in a 16-player trailer no longer overflows the writer. On the client, a reliable snapshot followed by an unreliable one should still end in the state of the last one applied.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dictionary of pets keyed by id and drives them from a once-per-frame Tick that binds
  * named network messages while a session is listening and tears everything down when it stops. On
- * the host each pet is simulated, overlapping pets are pushed apart, and every 0.1 s all pets are
- * packed into one state message sent to every other client. Clients do not simulate; ReceiveState
+ * the host each pet is simulated, overlapping pets are pushed apart, and every 0.1 s up to 255 pets
+ * are packed into one state message sent to every other client; a snapshot too large for
+ * unreliable delivery goes reliable and fragmented, and the next one then waits 0.25 s. Clients do
+ * not simulate; ReceiveState
  * creates, updates or removes pets so their set matches the host's snapshot. Player actions funnel
  * through SendRequest, which the host handles directly and a client sends to the server, while
  * notices and item drops flow from host to clients. Each writer and its matching reader must keep
@@ -182,7 +184,8 @@
         UpdateCarryWeight();
 
         // Host order matters: pets think first, lost pets are removed, separation then adjusts the
-        // final positions, and a snapshot goes out at most every 0.1 s, about ten a second.
+        // final positions, and a snapshot goes out at most every StateInterval (0.1 s, about ten a
+        // second), or every LargeStateInterval (0.25 s) after one that had to be fragmented.
         if (IsHost)
         {
             HostLoadAndDay();
@@ -196,7 +199,9 @@
             CushionSyncTick();
             if (Time.unscaledTime >= nextSend)
             {
-                nextSend = Time.unscaledTime + 0.1f;
+                // Set before sending so a failing send still waits; SendState stretches the gap
+                // when the snapshot it just sent was too large for unreliable delivery.
+                nextSend = Time.unscaledTime + StateInterval;
                 SendState();
             }
         }
@@ -269,18 +274,44 @@
 
     // ---- wire format (explicit writer/reader) ----
 
+    // Seconds between snapshots, normally and after one that needed fragmenting.
+    private const float StateInterval = 0.1f;
+    private const float LargeStateInterval = 0.25f;
+    // Largest snapshot sent unreliably. The transport probably refuses unfragmented messages a
+    // little above this, so bigger snapshots switch to fragmented reliable delivery.
+    private const int StateUnreliableBudget = 1200;
+    // The pet count travels as a byte, so one snapshot announces at most this many pets.
+    private const int MaxPetsPerState = 255;
+    // The writer starts at the estimated size and may grow up to this many bytes, so long names
+    // or a full affection trailer cannot overflow it.
+    private const int StateMaxBytes = 128 * 1024;
+    private float nextStateWarn;
+
     private void SendState()
     {
         if (network == null || network.CustomMessagingManager == null)
             return;
         Transform ship = Elevator;
-        // 64 + 360 bytes per pet is the starting size. The write order below must match
-        // ReceiveState field for field.
-        using (FastBufferWriter w = new FastBufferWriter(64 + pets.Count * 360, Allocator.Temp))
-        {
-            w.WriteValueSafe((byte)pets.Count);
+        // Pets past MaxPetsPerState are left out, so clients drop them until the total falls
+        // again; a warning says so at most every 30 s.
+        int sent = Mathf.Min(pets.Count, MaxPetsPerState);
+        if (sent < pets.Count && Time.unscaledTime >= nextStateWarn)
+        {
+            nextStateWarn = Time.unscaledTime + 30f;
+            CozyPetPlugin.Log.LogWarning("[CozyPet] " + pets.Count + " pets exceed the " + MaxPetsPerState
+                + " a snapshot can carry; only the first " + sent + " are synced.");
+        }
+        // 64 + 360 bytes per pet is the starting size; the writer grows up to StateMaxBytes. The
+        // write order below must match ReceiveState field for field.
+        using (FastBufferWriter w = new FastBufferWriter(64 + sent * 360, Allocator.Temp, StateMaxBytes))
+        {
+            w.WriteValueSafe((byte)sent);
+            int written = 0;
             foreach (Pet p in pets.Values)
             {
+                // The count byte and the number of blocks must always agree.
+                if (written++ >= sent)
+                    break;
                 // In-ship poses travel as ship-local so every client can place them on
                 // its own ship.
                 bool local = p.InShip && ship != null && p.Go.transform.parent == ship;
@@ -315,10 +346,17 @@
                 w.WriteValueSafe(p.CarriedBy);
             }
             // UnreliableSequenced can drop a snapshot or discard a late one; the next snapshot 0.1
-            // s later replaces it.
+            // s later replaces it. A snapshot past StateUnreliableBudget goes ReliableFragmentedSequenced
+            // instead, and the next one waits LargeStateInterval so reliable copies do not pile up.
+            NetworkDelivery delivery = NetworkDelivery.UnreliableSequenced;
+            if (w.Length > StateUnreliableBudget)
+            {
+                delivery = NetworkDelivery.ReliableFragmentedSequenced;
+                nextSend = Time.unscaledTime + LargeStateInterval;
+            }
             foreach (ulong clientId in network.ConnectedClientsIds)
                 if (clientId != network.LocalClientId)    // host keeps its own state
-                    network.CustomMessagingManager.SendNamedMessage(MsgState, clientId, w, NetworkDelivery.UnreliableSequenced);
+                    network.CustomMessagingManager.SendNamedMessage(MsgState, clientId, w, delivery);
         }
     }
 
@@ -360,7 +398,9 @@
 
     private void ReceiveState(ulong sender, FastBufferReader r)
     {
-        // Only snapshots from the server are applied, and the host ignores them.
+        // Only snapshots from the server are applied, and the host ignores them. Snapshots arrive
+        // unreliable or, when large, reliable and fragmented; across the two a stale one can land
+        // after a newer one, and the next snapshot overwrites every field again.
         if (IsHost || sender != NetworkManager.ServerClientId)
             return;
         r.ReadValueSafe(out byte count);
